The per-day and per-month exit statistics leave out any day or month in which no vehicle left. A quiet day disappears from the table, so a chart or report built on it puts the neighbouring days side by side, and a range without exits gives an empty table. Both statistics should return a row for every day or month in the requested range, in date order, with zero for the amounts, the count and the average stay where nothing happened. Periods that have not started yet should not be filled with zeros. Figures for periods that do have exits must stay as they are.

The daily and monthly statistics both go through ParkingSum, which runs one grouped query over r_inoutrecordbackup and hands the resulting table straight back. GROUP BY only produces a group where at least one row passes the WHERE clause, so a day without a State 2 row in the range has no group and no row. The comment on GroupParkingSum promises one row per day, and that is only true when every day has at least one exit.

The IFNULL wrappers in the select list do not help here. They turn a null sum into 0 inside a group that already exists, but they cannot create a group. They do show what the figure for "nothing" is meant to be, though: 0 for each amount, and 0 for stayTime as well. I take that as the convention for the rows I fill in, so a consumer meets no null it did not have to handle before.

Take a daily call from 2024-03-01 00:00:00 to 2024-03-03 23:59:59 with exits on the 1st and the 3rd only. The present code returns two rows, keyed 2024-03-01 and 2024-03-03, and anything that plots them in sequence shows them as consecutive. With the new code the same call returns three rows, and the middle one is keyed 2024-03-02 with zero in every other column. The rows for the 1st and the 3rd carry exactly the values the query produced.

One option is to do this in SQL, joining the groups against a generated list of dates. That needs either a recursive common table expression, which older MySQL servers do not have, or a calendar table that somebody has to create and maintain. I don't know that every installation runs a server new enough, and a schema addition is out of proportion to the problem. Completing the table in code after the query works on any server and leaves the SQL text alone.

Another option is to let each consumer fill its own gaps. The report area's OutRecordController creates this logic class and is probably where these two methods are used, but the rule belongs next to the grouping, because only this code knows how the keys are formed. Doing it once in ParkingSum also means the daily and monthly tables cannot drift apart in how they treat an empty period.

The walk over the range needs three things that differ between days and months: the .NET format that matches the MySQL one, the start of the first period, and the step to the next. I pass these in from GroupParkingSum and GroupMonthParkingSum, so the filling itself does not care which kind it is working on. The .NET key is formatted with the invariant culture, because a machine whose culture uses another calendar would otherwise print a different year, and no key would match what DATE_FORMAT returns.

The start of the first period matters more than it seems. Suppose the monthly call runs from 2024-01-15 to 2024-03-10, with exits in January and March. Stepping by month from the 15th gives 15 January, 15 February and 15 March, and the last of those is past the end, so March would be lost although the query found it. Starting from the first of the month gives 1 January, 1 February and 1 March, all within the range, and the result is 2024-01, a zero row for 2024-02, and 2024-03. The daily call has the same trap when begin carries a later time of day than end, so it starts from begin.Date.

An end date in the future needs a decision. If a year report asks for everything up to 31 December, zeros for months that have not begun would look like a collapse in income, not like missing data. So empty periods are only added while the period has begun, judged against DateTime.Today, or while a later row from the query is still to be placed. The current day and the current month do get a row even if nothing has left yet. The same limit keeps a far-off end date from producing an endless run of zero rows.

That limit must never hide real data. If the database holds an exit dated later than this server's today, for instance because the clocks differ, the present code returns it and the new code has to as well. I keep the query's rows in a dictionary and take each one out as it is placed, and the walk goes on past today as long as any are left. Since the query only selects rows between begin and end, each remaining key belongs to a period the walk still reaches.

For the result I clone the table's structure and import the rows, so the column names, types and order remain those of the query. The zero row is filled by looping over the columns and setting 0 everywhere except Date, which means a sum added to the query later is covered without touching this code. The zero is converted to whatever numeric type the column has. At the end I accept the changes, so that filled rows and queried rows do not differ in their row state.

Two consequences for consumers deserve a look. Totals over the table are unaffected, because the extra rows add nothing, but a consumer that averages a column over the rows, or treats an empty table as "no data", will see a difference. That follows from what is being asked for, and it still has to be checked in the report page. A begin date far in the past also yields a zero row for each day since, so it is worth checking what the page sends when the user picks no start.

Tests should pin down the three-day example and the January to March example, including the key order and the untouched values of the periods with exits. Beyond those, a past range with no exits at all should give only zero rows, a range ending next year should stop at the current period, and a row dated after today should still come back. A daily range whose begin has a later clock time than its end should keep its last day. In the daily call, a begin that lies after end on an earlier day gives no rows, as the query does now.

@@ -1,13 +1,15 @@
 /*
  * Backs up in/out records and reads the backup table for history lists, a single record, money
  * totals, and per-day or per-month exit statistics. Lists come from BaseLogic's table queries.
- * Totals and statistics come back as DataTables from raw SQL over the backup table.
+ * Totals and statistics come back as DataTables from raw SQL over the backup table. The statistics
+ * are then completed in code, so that a day or month without exits still has its row.
  */
 using Dapper;
 using Renvavex.Entity.BackRecord;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Renvavex.Logic.BackRecord
@@ -80,34 +82,96 @@
         }
 
         /// <summary>
-        /// 时间段内出场记录按日期 (format) 的 应收/现金/折扣/行动/电子 合计, 车次 Num, 平均停留秒数 stayTime
+        /// 时间段内出场记录按日期 (format) 的 应收/现金/折扣/行动/电子 合计, 车次 Num, 平均停留秒数 stayTime, 无出场的日期补零
         /// </summary>
-        private static DataTable ParkingSum(string format, DateTime begin, DateTime end)
+        /// <param name="format">MySQL 日期格式</param>
+        /// <param name="keyFormat">与 format 结果相同的 .NET 日期格式</param>
+        /// <param name="first">begin 所在周期的起点</param>
+        /// <param name="next">由一个周期的起点得到下一周期的起点</param>
+        /// <param name="begin">开始时间 (含)</param>
+        /// <param name="end">结束时间 (含)</param>
+        private static DataTable ParkingSum(string format, string keyFormat, DateTime first, Func<DateTime, DateTime> next, DateTime begin, DateTime end)
         {
             // Only rows with State 2 are counted, and BETWEEN includes both ends. format is put
             // straight into the SQL, and each group key is OutTime formatted by it. stayTime is
             // the average of OutTime minus InTime in seconds as a whole number; for example, stays
             // of 600 and 1200 seconds give 900.
-            return DataTableQuery.Table($"SELECT DATE_FORMAT(OutTime, '{format}') AS `Date`, IFNULL(SUM(Actual), 0) AS Actual, IFNULL(SUM(CashCost), 0) AS CashCost,"
+            var table = DataTableQuery.Table($"SELECT DATE_FORMAT(OutTime, '{format}') AS `Date`, IFNULL(SUM(Actual), 0) AS Actual, IFNULL(SUM(CashCost), 0) AS CashCost,"
                 + " IFNULL(SUM(FreeCost), 0) AS FreeCost, IFNULL(SUM(MobileCost), 0) AS MobileCost, IFNULL(SUM(ElectronicCost), 0) AS ElectronicCost, COUNT(*) AS Num,"
                 + " CAST(IFNULL(AVG(TIMESTAMPDIFF(SECOND, InTime, OutTime)), 0) AS SIGNED) AS stayTime FROM r_inoutrecordbackup"
                 + " WHERE State = 2 AND OutTime BETWEEN @begin AND @end GROUP BY `Date` ORDER BY `Date`", new { begin, end });
+
+            // GROUP BY gives no row for a period without exits, so those are added here.
+            return FillPeriods(table, keyFormat, first, next, end);
         }
 
         /// <summary>
-        /// One row per day, keyed as yyyy-MM-dd.
+        /// 按日期顺序补全统计表: 已有的行原样保留, 缺少的周期补零
+        /// </summary>
+        private static DataTable FillPeriods(DataTable table, string keyFormat, DateTime first, Func<DateTime, DateTime> next, DateTime end)
+        {
+            // The rows the query found, by Date key. Each one is taken out once it is placed.
+            var rows = table.Rows.Cast<DataRow>().ToDictionary(row => Convert.ToString(row["Date"]));
+            var result = table.Clone();
+
+            // Periods that have not started yet are not filled with zeros, but the loop goes on past
+            // today while found rows are still waiting, so no exit is ever dropped.
+            for (var period = first; period <= end && (period <= DateTime.Today || rows.Count > 0); period = next(period))
+            {
+                string key = period.ToString(keyFormat, CultureInfo.InvariantCulture);
+                DataRow found;
+                if (rows.TryGetValue(key, out found))
+                {
+                    result.ImportRow(found);
+                    rows.Remove(key);
+                }
+                else
+                {
+                    result.Rows.Add(ZeroRow(result, key));
+                }
+            }
+
+            result.AcceptChanges();
+            return result;
+        }
+
+        /// <summary>
+        /// 无出场记录的周期: Date 为 key, 其余各列为 0
+        /// </summary>
+        private static DataRow ZeroRow(DataTable table, string key)
+        {
+            var row = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == "Date")
+                {
+                    row[column] = key;
+                }
+                else
+                {
+                    row[column] = 0;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// One row per day, keyed as yyyy-MM-dd. Days without exits are zero rows, up to today.
         /// </summary>
         public DataTable GroupParkingSum(DateTime begin, DateTime end)
         {
-            return ParkingSum("%Y-%m-%d", begin, end);
+            return ParkingSum("%Y-%m-%d", "yyyy-MM-dd", begin.Date, day => day.AddDays(1), begin, end);
         }
 
         /// <summary>
-        /// One row per calendar month, keyed as yyyy-MM, over the same inclusive range.
+        /// One row per calendar month, keyed as yyyy-MM, over the same inclusive range. Months without
+        /// exits are zero rows, up to the current month.
         /// </summary>
         public DataTable GroupMonthParkingSum(DateTime begin, DateTime end)
         {
-            return ParkingSum("%Y-%m", begin, end);
+            // Stepping starts on the 1st, so a range ending early in a month still reaches that month.
+            var firstMonth = new DateTime(begin.Year, begin.Month, 1);
+            return ParkingSum("%Y-%m", "yyyy-MM", firstMonth, month => month.AddMonths(1), begin, end);
         }
     }
 }
